Every entry in the condition parameter constants spells its parameter name twice: once as the identifier and once as a string typed by hand. The compiler never compares the two, so a slip in either one compiles and only shows up later as a parameter that does not match. Each name should be written once per entry, with every value staying exactly as it is today and still usable as a compile-time constant. The descriptions should also follow one wording, since only the first two say "parameter", and the class should warn what renaming a constant does.

The class is a flat set of fifteen public string constants, and in all of them the value is the same text as the identifier. `DisplayMode` holds "DisplayMode", `StandardDataCount` holds "StandardDataCount", and so on down to `ManualAverageCount`. I compared each pair letter by letter, digits and capitals included, because the whole change depends on there being no exception. There is none, so the literals carry no information that the identifiers do not already carry.

The cause of the weakness is that the literal is free text. The compiler checks the identifier wherever it is used, but it has no opinion on what stands between the quotes. The likeliest mistake comes from copying an entry to make a new one. `Illuminant1` and `Illuminant2` differ in one character, and if the second had been copied from the first with only the identifier corrected, it would hold "Illuminant1" and build without a warning. Two different parameters would then share one name, and nothing in this class would reveal it.

The simplest cure is to let each constant take its value from its own identifier with `nameof`. The result is a constant expression, so the members stay `public const string`. That matters because code elsewhere probably uses them in places that demand a constant, such as case labels or attribute arguments. A constant may name itself inside `nameof` without being circular, since the operator looks only at the name and never evaluates the value.

I considered two other forms. An enum with the same member names would also state each name once, but it would change the type of every member and break any code that takes a string. Static readonly fields filled by reflection would keep the type but lose the compile-time constant, and would put machinery into a class that is only a list. Neither is worth it when the operator does the job in place.

Two inputs show that nothing moves. Today `ConditionParameterConstant.DisplayMode` yields "DisplayMode" from the literal; afterwards it yields "DisplayMode" from `nameof(DisplayMode)`. For `Illuminant2` the value is "Illuminant2" before and after, with the digit kept, because `nameof` returns the identifier exactly as it is declared. Assemblies that already have these values compiled into them also hold the same text, so they have no need to be rebuilt on account of this.

There is one real cost. With a literal, somebody can rename the identifier and leave the string alone. With `nameof`, a rename carries the string along. If these names are matched against saved conditions or a database, which is probable given what they are called, a harmless-looking rename of `ColourMode` to `ColorMode` would change the value from "ColourMode" to "ColorMode" and stop matching existing data. I accept that because the two are meant to be the same word, but it should not be a trap. A short remark on the class says that each value is the name of its own constant and that renaming a constant changes the parameter name too. Anyone who truly needs the two to differ can still give that single entry a literal.

The descriptions need a small correction alongside. The first two entries speak of a "parameter constant", while the remaining thirteen, from `AutoOutput` to `ManualAverageCount`, say only "constant". Once the quoted text is gone, the description is the natural place for a reader to learn that the value is a parameter name, so I bring those thirteen to the wording of the first two. This touches comments only. I leave the order of the entries and the class summary as they are, and I change no identifier, because other code may rely on every one of them.

The one precondition is the language version: `nameof` needs C# 6 or later. That still has to be checked against the project settings, though any reasonably recent compiler accepts it by default. If the version were pinned lower, the build would fail at once on these lines, so there is no way for the problem to slip through to run time. No using directive is required, as the operator belongs to the language itself.

A test worth having would pin the fifteen values as literal strings, written out in the test and not derived from the class. Comparing a constant with its own `nameof` would prove nothing, because both sides would move together on a rename. Literal expectations such as "AbnormalValueDeletion" and "CommunicationMethod" would fail the moment a rename altered a parameter name, which is exactly the risk the remark describes. A further check that all fifteen values are distinct is no longer needed, since two members of one class cannot share an identifier.

@@ -3,81 +3,85 @@
     /// <summary>
     /// ConditionParameter set constant
     /// </summary>
+    /// <remarks>
+    /// Each value is the name of its own constant,
+    /// so renaming a constant also changes the parameter name.
+    /// </remarks>
     public static class ConditionParameterConstant
     {
         /// <summary>
         /// The display mode parameter constant
         /// </summary>
-        public const string DisplayMode = "DisplayMode";
+        public const string DisplayMode = nameof(DisplayMode);
 
         /// <summary>
         /// The colour mode parameter constant
         /// </summary>
-        public const string ColourMode = "ColourMode";
+        public const string ColourMode = nameof(ColourMode);
 
         /// <summary>
-        /// The automatic output constant
+        /// The automatic output parameter constant
         /// </summary>
-        public const string AutoOutput = "AutoOutput";
+        public const string AutoOutput = nameof(AutoOutput);
 
         /// <summary>
-        /// The automatic average constant
+        /// The automatic average parameter constant
         /// </summary>
-        public const string AutoAverage = "AutoAverage";
+        public const string AutoAverage = nameof(AutoAverage);
 
         /// <summary>
-        /// The abnormal value deletion constant
+        /// The abnormal value deletion parameter constant
         /// </summary>
-        public const string AbnormalValueDeletion = "AbnormalValueDeletion";
+        public const string AbnormalValueDeletion = nameof(AbnormalValueDeletion);
 
         /// <summary>
-        /// The buzzer constant
+        /// The buzzer parameter constant
         /// </summary>
-        public const string Buzzer = "Buzzer";
+        public const string Buzzer = nameof(Buzzer);
 
         /// <summary>
-        /// The observer constant
+        /// The observer parameter constant
         /// </summary>
-        public const string Observer = "Observer";
+        public const string Observer = nameof(Observer);
 
         /// <summary>
-        /// The illuminant1 constant
+        /// The illuminant1 parameter constant
         /// </summary>
-        public const string Illuminant1 = "Illuminant1";
+        public const string Illuminant1 = nameof(Illuminant1);
 
         /// <summary>
-        /// The illuminant2 constant
+        /// The illuminant2 parameter constant
         /// </summary>
-        public const string Illuminant2 = "Illuminant2";
+        public const string Illuminant2 = nameof(Illuminant2);
 
         /// <summary>
-        /// The communication method constant
+        /// The communication method parameter constant
         /// </summary>
-        public const string CommunicationMethod = "CommunicationMethod";
+        public const string CommunicationMethod = nameof(CommunicationMethod);
 
         /// <summary>
-        /// The standard data count constant
+        /// The standard data count parameter constant
         /// </summary>
-        public const string StandardDataCount = "StandardDataCount";
+        public const string StandardDataCount = nameof(StandardDataCount);
 
         /// <summary>
-        /// The measurement area constant
+        /// The measurement area parameter constant
         /// </summary>
-        public const string MeasurementArea = "MeasurementArea";
+        public const string MeasurementArea = nameof(MeasurementArea);
 
         /// <summary>
-        /// The measurement mode constant
+        /// The measurement mode parameter constant
         /// </summary>
-        public const string MeasurementMode = "MeasurementMode";
+        public const string MeasurementMode = nameof(MeasurementMode);
 
         /// <summary>
-        /// The waiting time constant
+        /// The waiting time parameter constant
         /// </summary>
-        public const string WaitingTime = "WaitingTime";
+        public const string WaitingTime = nameof(WaitingTime);
 
         /// <summary>
-        /// The manual average count constant
+        /// The manual average count parameter constant
         /// </summary>
-        public const string ManualAverageCount = "ManualAverageCount";
+        public const string ManualAverageCount = nameof(ManualAverageCount);
     }
 }
